When the main menu scene starts, the loading screen is taken down before any menu has loaded, so the player looks at an empty scene. If the menu's bundle gives no prefab, or the first tutorial stage request fails, the scene stays empty with no way on.

Keep the loading screen up until a menu is there, but never beyond a fixed time. Ask for the tutorial stage a few times before giving up. When the chosen menu cannot open at start, show the Main menu with mission mode off. Menus opened later must behave as now.

The trouble sits in the finally block of Start. It looks up the camera and then calls HideLoadingScreen(0.2f) straight away. At that point the branch above it has only started a LoadUI coroutine, and LoadUI has to wait for AssetBundleManager.LoadPrefab before it can attach anything. The screen therefore begins to go while the bundle is probably still loading, and the player sees whatever the bare scene contains.

Two other gaps turn that short emptiness into a permanent one. LoadUI attaches the prefab only if pref is not null, and otherwise ends silently. OnStageInfo acts only when result is 1, so any other result in the first tutorial step opens nothing at all. In both cases the loading screen is already gone and there is no menu to press.

I want one idea to cover all of this: the start of the scene is finished when a menu is attached, or when it is certain that none will come. A single boolean, isStartMenuDone, holds that. LoadUI sets it, a small coroutine watches it to take the loading screen down, and the failure paths read it to decide whether a replacement is needed.

The obvious alternative is to move the HideLoadingScreen call to the end of LoadUI. That would run on every later menu change too, and it would never run if the load stalls or throws inside LoadPrefab, because the outer coroutine would not resume. A separate watcher started from the finally block hides the screen once per start and can have its own deadline, so I prefer it.

The deadline matters because I am making the loading screen depend on things that may not answer. StageManager may never call back after a network fault, and it or the bundle manager may put up an error popup that a loading screen would cover; how they behave still has to be checked. After fifteen seconds the watcher hides the screen whatever the state, which leaves the player no worse off than today. It does not open Main at that moment, since a late load could then place a second menu on top.

The deadline uses Time.realtimeSinceStartup rather than WaitForSeconds. This scene is probably entered after a race, and a time scale left at zero would freeze a scaled wait. The pause between tutorial requests uses the same clock for the same reason.

For a missing prefab, LoadUI opens Main instead, but only while the start is unfinished. Take the mission branch with a bundle that yields null for "MissionStage". Under the present lines pref is null, AddChild is skipped and the scene stays empty with the loading screen already on its way out. Under the new lines isStartMenuDone is still false, so isPlayMission is cleared and "UIMain" / "Main" is loaded; once it is attached, the flag goes up and the watcher hides the screen.

Clearing isPlayMission belongs to that fallback. The comment in the mission branch says the flag is left set, which presumably suits the MissionStage menu. If the player lands on Main instead, a stale mission flag could send a later start back to the mission stage after some other kind of race. Clearing it in the fallback alone leaves the successful mission path as it is.

Main itself can fail to load, and falling back from Main to Main would loop for ever. LoadUI therefore compares the bundle and asset names with the Main pair, and in that case only marks the start as done. The scene is then empty as it is now, but the loading screen comes down without waiting for the deadline.

The tutorial request deserves more patience than a bundle. The first step is meant to lead into the dual garage, and dropping the player on Main after one bad answer would take them out of the tutorial too easily. So I ask up to three times, with one second between a failed answer and the next request. With results 0, 0, 1 the present code stops at the first 0 and opens nothing; the new code asks again twice and then opens the garage. With 0, 0, 0 the count reaches three and Main opens. The tutorial step is not touched, so unless it has moved on elsewhere, the next start of the scene asks again.

Moving the camera lookup to the top of Start is a small but needed part. At present goCamera is assigned in the finally block, after the coroutine has been started, which works only as long as no load finishes before that. Now that more paths end in LoadUI, I would rather have the camera in hand before any branch runs. It is the same Find on the same path, so nothing else about it changes.

An exception while choosing the menu needs care. Today the finally block still hides the loading screen at once in that case. With the watcher alone, such a failure would hold the screen for the full fifteen seconds although nothing is loading. A catch that sets isStartMenuDone and rethrows keeps the prompt hide and lets the error surface as before.

Callers outside this class keep what they have. UIMain calls OnMainReloading, which by then runs after the start has finished, so a failed load there still adds nothing and a successful one still adds the menu. LoadUI and OnStageInfo keep their signatures. One thing to check in the running game is whether any menu raises the loading screen again as soon as it is attached, because the watcher could then take it down.

A test should pin down the order and the endings. With a delayed load, HideLoadingScreen must not be called before the menu is attached; with a load that never returns, it must be called once the limit passes. A null prefab at start must give one Main menu with isPlayMission false, a null Main must end without another attempt, and a null prefab after the start must add nothing. For the tutorial, three failed answers must produce exactly three requests and then Main, and a 1 on any try must lead to the dual garage.

@@ -3,14 +3,31 @@
  * GameManager and the tutorial step in DataManager. It then loads that prefab from an asset bundle
  * and adds it under the scene camera. Start checks the cases in a fixed order and opens the first
  * match, clearing most of the flags it uses so a later start falls through to the Main menu. The
- * button handlers and OnMainReloading use the same LoadUI coroutine.
+ * loading screen stays up until that first menu is attached or a time limit passes, and the Main
+ * menu stands in for a first menu that cannot be opened. The button handlers and OnMainReloading
+ * use the same LoadUI coroutine, but without the stand-in once the first menu is settled.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MainMenuManager : MonoBehaviour
 {
+	private const string MAIN_BUNDLE = "UIMain";
+	private const string MAIN_ASSET = "Main";
+	
+	// Longest time in seconds that the loading screen may cover the scene after Start.
+	private const float LOADING_SCREEN_LIMIT = 15.0f;
+	
+	// How often the tutorial stage is requested in all, and the pause in seconds after a failure.
+	private const int STAGE_INFO_TRY_MAX = 3;
+	private const float STAGE_INFO_RETRY_DELAY = 1.0f;
+	
 	private GameObject goCamera = null;
+	
+	// True once the first menu is attached, or once it is certain that none will come.
+	private bool isStartMenuDone = false;
+	
+	private int stageInfoTryCount = 0;
 	
 	public UIHelp uiHelp = null;
 	
@@ -31,8 +48,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Each branch starts one LoadUI coroutine and returns early, but the finally block still
-		// runs on every path, so the camera lookup and hiding of the loading screen always happen.
+		// Every menu is added under this camera, so it is looked up before any load can finish.
+		goCamera = transform.Find("Camera").gameObject;
+		
+		// Each branch starts one load or request and returns early, but the finally block still
+		// runs on every path, so the loading screen is always taken down in the end.
 		try
 		{	
 			//튜토리얼 스킵이 불가능해졌으므로 튜토리얼 번호 체크해서 튜토리얼 진행해야한다.
@@ -45,11 +65,9 @@
 			//오픈 시나리오 튜토리얼 0단계
 			if(DataManager.instance.tutorial == 1 && GameManager.tutorialIndex == 0)
 			{
-				//미션 스테이지 정보를 요청한다.
-				StageManager.instance.stageNo = 102;
-				// Tutorial step 1 opens no menu here; OnStageInfo opens the dual garage only if
-				// the stage 102 request reports result 1.
-				StageManager.instance.RequestStageInfo(102, OnStageInfo);
+				// Tutorial step 1 opens no menu here; OnStageInfo opens the dual garage when the
+				// request reports result 1, and otherwise asks again or gives way to Main.
+				RequestTutorialStageInfo();
 				return;
 			}
 
@@ -97,7 +115,7 @@
 			if(GameManager.isPlayMission)
 			{
 				// This branch leaves isPlayMission set, unlike the other mode flags, which are
-				// cleared before loading.
+				// cleared before loading. OpenMainInstead clears it if this menu cannot be opened.
 				StartCoroutine(LoadUI("UIMission", "MissionStage"));
 				return;
 			}
@@ -166,11 +184,15 @@
 			//이외의 경우 메인
 			StartCoroutine(LoadUI("UIMain", "Main"));
 		}
+		catch
+		{
+			// No menu is on its way after an error here, so the loading screen must not wait.
+			isStartMenuDone = true;
+			throw;
+		}
 		finally
 		{
-			goCamera = transform.Find("Camera").gameObject;
-
-			TransitionManager.instance.HideLoadingScreen(0.2f);
+			StartCoroutine(HideLoadingScreenWhenReady());
 		}
 	}
 	
@@ -180,9 +202,69 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes the loading screen down when the first menu is settled, or when the limit passes.
+	/// </summary>
+	private IEnumerator HideLoadingScreenWhenReady()
+	{
+		// Real time is used so that a time scale left over from a race cannot stop the wait.
+		float limitTime = Time.realtimeSinceStartup + LOADING_SCREEN_LIMIT;
+		
+		while(!isStartMenuDone && Time.realtimeSinceStartup < limitTime)
+			yield return null;
+		
+		TransitionManager.instance.HideLoadingScreen(0.2f);
+	}
+	
+	private void RequestTutorialStageInfo()
+	{
+		stageInfoTryCount++;
+		
+		//미션 스테이지 정보를 요청한다.
+		StageManager.instance.stageNo = 102;
+		StageManager.instance.RequestStageInfo(102, OnStageInfo);
+	}
+	
+	private IEnumerator RetryTutorialStageInfo()
+	{
+		float retryTime = Time.realtimeSinceStartup + STAGE_INFO_RETRY_DELAY;
+		
+		while(Time.realtimeSinceStartup < retryTime)
+			yield return null;
+		
+		RequestTutorialStageInfo();
+	}
+	
+	private void OnStageInfoFailed()
+	{
+		// With a menu already open there is nothing to replace.
+		if(isStartMenuDone)
+			return;
+		
+		if(stageInfoTryCount < STAGE_INFO_TRY_MAX)
+			StartCoroutine(RetryTutorialStageInfo());
+		else
+			OpenMainInstead();
+	}
+	
+	/// <summary>
+	/// Opens the Main menu in place of a first menu that could not be opened.
+	/// </summary>
+	private void OpenMainInstead()
+	{
+		// The player is not going back to the mission stage, so a later start must not either.
+		GameManager.isPlayMission = false;
+		
+		StartCoroutine(LoadUI(MAIN_BUNDLE, MAIN_ASSET));
+	}
+	
 	public void OnStageInfo(int result)
 	{
-		if(result == 1)
+		if(result != 1)
+		{
+			OnStageInfoFailed();
+		}
+		else
 		{
 			StageManager.instance.raceNo = 1;
 			GameManager.raceMode = GameManager.RaceMode.RACE_MISSION;
@@ -224,8 +306,25 @@
 		GameObject pref = null;
 		
 	    yield return StartCoroutine(AssetBundleManager.instance.LoadPrefab<GameObject>(bundleName, assetName, delegate(GameObject result) { pref = result; }));
-		// A load that returns no prefab adds nothing and raises no error.
-		if(pref != null) NGUITools.AddChild(goCamera, pref);
+		if(pref != null)
+		{
+			NGUITools.AddChild(goCamera, pref);
+			isStartMenuDone = true;
+			yield break;
+		}
+		
+		// After the start, a load that returns no prefab adds nothing and raises no error.
+		if(isStartMenuDone)
+			yield break;
+		
+		if(bundleName == MAIN_BUNDLE && assetName == MAIN_ASSET)
+		{
+			// Main is the last resort; trying it again from here would never end.
+			isStartMenuDone = true;
+			yield break;
+		}
+		
+		OpenMainInstead();
 	}
 	
 }
